Loading cut-section detail settings from an older file does not give a predictable result. Settings that the stored version does not contain keep whatever the object held before, so the same file loads differently into a fresh object and into one already in use. A file without sump sizes or a label table, for example, silently takes over those of the previous drawing. Loading should always give the values a fresh object would get, with defaults for everything the file is too old to contain. Files must still be written exactly as today, and unknown versions must still be refused.

The reader begins with an Int32 version and switches to one of seven DeserializeN methods. Each of those calls the one below it and then reads its own fields, so a version 4 file runs the steps for 4, 3, 2 and 1 and stops. Nothing in that chain touches the fields that belong to versions 5, 6 and 7. The doc comment on Deserialize says as much: fields added later keep the values they had before the call.

On a fresh instance that is harmless, because the constructor has just run LoadDefaults. On an instance that has already been edited or loaded it is a leak from one set of settings into another. The comment beside the sump sizes states that files of versions 1 to 4 load with 100 and 150, and that holds only in the fresh case. So the comments already describe the behaviour I want, and the code delivers it only by luck of construction order.

Take an instance on which SumpIntervalSpacing is 250 and SumpThickness is 200, and load a version 4 file into it. Today Deserialize4 ends after ValueDisplay, and the sizes stay at 250 and 200. The same bytes loaded into a new instance give 100 and 150. Under the new lines both instances end with 100 and 150, because the two sizes are put at their defaults whenever the version is below 5.

A version 1 file is the extreme case. If the instance has a horizontal scale of 0.002, a datum of 12 and auto datum off, all three survive the load today, along with the edited table and both intervals. Afterwards the scales are 1, the datum is 30, auto datum is on, the table holds its default rows again and the intervals are 0. A version 7 file behaves the same before and after, since every field is in the file and nothing needs a default.

The chain is the reason this is awkward to repair in place. A DeserializeN method knows what it reads but not which version started the chain, so it has no sensible spot to say what happens to the fields above it. I therefore replace the switch and the seven methods with one Deserialize that goes upwards through the versions, testing the stored number before each group of reads. Next to it sits ResetFieldsAddedAfter, which has the mirrored tests and assigns the defaults. The two can be compared group by group.

The obvious shortcut is to call LoadDefaults at the start of Deserialize. I don't want that. It builds new layer dictionaries and a new table list, so anyone holding the list returned by Table would be left with a detached one after loading, while today a load refills the same list. It also does not set YDetailInterval or XDetailInterval, so those two would still leak. A reset limited to the missing fields avoids both problems and leaves the layers to the base class, as now.

The order of the reset matters. ValueDisplay is stored by the base class, and it is possible that base.Deserialize reads a value for it as well; I would have to check that. If I assigned the default after the base read, I could overwrite such a value for files of versions 1 to 3. Doing the reset before base.Deserialize reproduces precisely what a fresh instance goes through: defaults first, then the base data, then the fields of this class. That makes the question irrelevant to correctness.

The scales have a similar subtlety. Their property setters normalise the text layers, and the present reader deliberately writes the fields instead, so that stored text heights stay as read. The reset does likewise and assigns m_HorizontalScale and m_VerticalScale directly. Going through the properties would rescale layers that the base class is about to read, or has just read, for no benefit.

For the table I clear the existing list and add the default rows from DetailTableDefaults, rather than assign a new list. A reference obtained through Table then stays live whichever version is loaded, which matches what a version 6 or 7 file does today when the list reads itself. LoadDefaults keeps its current behaviour and assigns a newly built list.

The default values now have two users, LoadDefaults and the reset, so I give them names as private constants: 2 decimal places, scale 1, datum 30, auto datum on, clearance 100 and thickness 150. Without that, somebody could alter one place and bring back a difference between a new object and an old file. The intervals are reset to a literal 0, the value an untouched property has. I leave LoadDefaults not setting them, because resetting them there would be a further change that this problem does not require.

Refusal of unknown versions has to stay as strict as the switch. The cases cover 1 to 7, so the test is version below 1 or above VersionCurr, and it throws the same SerializeVersionNotFound with the same number. It stands before the reset, so a 0 or an 8 leaves the object as it was. A stream that breaks off after a valid version still leaves a partly loaded object, as it does today; curing that would need cooperation from the base class, and I leave it out.

I do not rewrite the writing side to match. Its chain has no fault, and files must come out byte for byte as before, so the safest course is to leave its statements alone. Only its comments change where they name a DeserializeN method that no longer exists. The comment on VersionCurr also needs correcting, because raising the number now means a SerializeN with its case, a read step and a reset step.

One consequence is visible to callers. Code that assigns, say, YDetailInterval on an object and then loads a version 6 file into it keeps its value today and gets 0 afterwards. That is the purpose of the change, but it is worth checking whether any owner of these settings relies on assigning before loading. Such code would probably be better off assigning after the load, where the value is no longer at the mercy of the file's age.

A test should load the same bytes into a fresh instance and into one with every setting altered, for each version from 1 to 7, and compare the settings of this class. It should check that the list obtained from Table before the load is the one that holds the rows afterwards, and that text heights are not normalised again. Versions 0 and 8 should throw and leave altered settings alone. A round trip through Serialize should confirm that the written bytes still begin with 7 and read back to equal values.

@@ -4,8 +4,9 @@
  * dictionaries, a three-row label table, unit scales, auto datum on, and datum and sump sizes.
  * Serialize writes VersionCurr as an Int32 and then calls the SerializeN for that number; each
  * SerializeN calls the one below it before appending its own fields. Deserialize reads that Int32
- * back and runs the matching DeserializeN chain in the same order. The property grid shows the
- * browsable members and calls Update to lock Datum Level while AutoDatum is true.
+ * back, puts every setting newer than that version at its default and then reads the stored fields
+ * in the order they were written. The property grid shows the browsable members and calls Update to
+ * lock Datum Level while AutoDatum is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class DetailLayers : BaseDetailParameters<TextLayerEnum, LineLayerEnum>
     {
-        /// <summary>
-        /// Backing field for HorizontalScale. LoadDefaults and Deserialize2 write it directly, so
+        // Defaults shared by LoadDefaults and ResetFieldsAddedAfter, so that a new instance and a
+        // file too old to hold a setting end up with the same value.
+        private const int DefaultValueDisplay = 2;
+        private const double DefaultScale = 1d;
+        private const double DefaultDatumLevelM = 30;
+        private const bool DefaultAutoDatum = true;
+        private const double DefaultSumpClearance = 100;
+        private const double DefaultSumpThickness = 150;
+
+        /// <summary>
+        /// Backing field for HorizontalScale. LoadDefaults and Deserialize write it directly, so
         /// they skip the NormalizeText call that the property setter makes.
         /// </summary>
         private double m_HorizontalScale;
@@ -43,18 +53,17 @@
         private bool m_AutoDatum;
         /// <summary>
         /// Table returns this same instance. Rows that callers edit through Table are therefore
-        /// what Serialize6 writes, and Deserialize6 refills the list in place.
+        /// what Serialize6 writes, and Deserialize refills the list in place for every version.
         /// </summary>
         private TableEntryList m_DetailTable;
 
         /// <summary>
-        /// Defaults are loaded here so that the detail table exists before Deserialize6 reads into
-        /// it.
+        /// Defaults are loaded here so that the detail table exists before Deserialize refills it.
         /// </summary>
         public DetailLayers()
         {
-            // Because this runs before any Deserialize call, a file of version N leaves every
-            // field added after N at the values set here.
+            // Deserialize does not rely on these values still being in place. It resets whatever
+            // the file does not contain by itself.
             LoadDefaults();
         }
 
@@ -65,30 +74,30 @@
         public override void LoadDefaults()
         {
             // Goes through the property, so the value is stored by the base class, as in
-            // Deserialize4.
-            ValueDisplay = 2;
+            // Deserialize.
+            ValueDisplay = DefaultValueDisplay;
             // Each call assigns newly built dictionaries, so calling LoadDefaults again discards
             // any edits made to the previous layers.
             TextLayers = TextLayersDefault();
             LineLayers = LineLayersDefaults();
             SolidLayers = SolidLayersDefaults();
 
-            // Deserialize6 refills this same list in place, so it must not be left null.
+            // Deserialize refills this same list in place, so it must not be left null.
             m_DetailTable = DetailTableDefaults();
 
-            // A version 1 file stores none of these three fields, so loading one leaves the scales
-            // at 1 and auto datum on.
-            m_HorizontalScale = 1d;
-            m_VerticalScale = 1d;
-            m_AutoDatum = true;
+            // A version 1 file stores none of these three fields, so loading one puts the scales
+            // back to 1 and auto datum on.
+            m_HorizontalScale = DefaultScale;
+            m_VerticalScale = DefaultScale;
+            m_AutoDatum = DefaultAutoDatum;
 
             // Datum is in metres. Sump clearance and thickness are in mm, as their descriptions
             // state.
-            DatumLevelM = 30;
+            DatumLevelM = DefaultDatumLevelM;
             // These sizes are stored only from version 5, so files of versions 1 to 4 load with
-            // 100 and 150.
-            SumpIntervalSpacing = 100;
-            SumpThickness = 150;
+            // these same defaults.
+            SumpIntervalSpacing = DefaultSumpClearance;
+            SumpThickness = DefaultSumpThickness;
         }
 
         /// <summary>
@@ -109,8 +118,9 @@
 
         /// <summary>
         /// Serialize always writes this number and picks the matching SerializeN chain. Raising it
-        /// needs a new case in both Serialize and Deserialize, while files written under lower
-        /// numbers still load through their own case.
+        /// needs a new SerializeN with its case in Serialize, a read step in Deserialize and a
+        /// matching step in ResetFieldsAddedAfter, which serves the files written under lower
+        /// numbers.
         /// </summary>
         [Browsable(false)]
         public int VersionCurr => 7;
@@ -183,7 +193,7 @@
 
         /// <summary>
         /// Hidden from the grid and not set in LoadDefaults, so it is 0 until code assigns it or a
-        /// version 7 file is read.
+        /// version 7 file is read. Loading an older file puts it back to 0.
         /// </summary>
         [Browsable(false)]
         public double YDetailInterval { get; set; }
@@ -538,8 +548,8 @@
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
-            // The version comes before any payload, because Deserialize reads it first to pick the
-            // chain.
+            // The version comes before any payload, because Deserialize reads it first to know
+            // which fields follow.
             writer.Write(VersionCurr);
             // With VersionCurr at 7, the chain writes the base data and then the fields of
             // versions 2 through 7 in turn.
@@ -573,7 +583,7 @@
 
         /// <summary>
         /// Each SerializeN calls the one before it and then appends. The write order must match
-        /// DeserializeN field for field, or every later value is read from the wrong bytes.
+        /// Deserialize field for field, or every later value is read from the wrong bytes.
         /// </summary>
         private void Serialize1(BinaryWriter binaryWriter)
         {
@@ -602,7 +612,7 @@
         private void Serialize4(BinaryWriter writer)
         {
             Serialize3(writer);
-            // Written as an Int32 and read back with ReadInt32 in Deserialize4.
+            // Written as an Int32 and read back with ReadInt32 in Deserialize.
             writer.Write(ValueDisplay);
         }
 
@@ -625,103 +635,117 @@
         private void Serialize7(BinaryWriter writer)
         {
             Serialize6(writer);
-            // Y is written before X; Deserialize7 reads them in the same order.
+            // Y is written before X; Deserialize reads them in the same order.
             writer.Write(YDetailInterval);
             writer.Write(XDetailInterval);
         }
 
         /// <summary>
-        /// Older versions read only the fields they contain. Fields added later keep the values
-        /// they had before the call, which are the constructor defaults on a fresh instance.
+        /// Reads the fields that the stored version contains and puts the settings added later at
+        /// their defaults. The settings of this class therefore do not depend on what the instance
+        /// held before the call.
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
-            // An unknown number throws SerializeVersionNotFound before any payload is read, and
-            // the object keeps the values it had.
+            // An unknown number throws SerializeVersionNotFound before any payload is read or any
+            // setting is reset, and the object keeps the values it had.
             int version = reader.ReadInt32();
-            switch (version)
-            {
-                case 1:
-                    Deserialize1(reader);
-                    break;
-                case 2:
-                    Deserialize2(reader);
-                    break;
-                case 3:
-                    Deserialize3(reader);
-                    break;
-                case 4:
-                    Deserialize4(reader);
-                    break;
-                case 5:
-                    Deserialize5(reader);
-                    break;
-                case 6:
-                    Deserialize6(reader);
-                    break;
-                case 7:
-                    Deserialize7(reader);
-                    break;
-                default:
-                    throw new SerializeVersionNotFound(version);
-            }
-        }
-
-        private void Deserialize1(BinaryReader reader)
-        {
+            if (version < 1 || version > VersionCurr)
+            {
+                throw new SerializeVersionNotFound(version);
+            }
+
+            // Runs ahead of the base class, as the constructor does for a fresh instance, so a
+            // default never replaces a value that the base class has read.
+            ResetFieldsAddedAfter(version);
+
             // The base class reads its own part first, matching Serialize1.
             base.Deserialize(reader);
-        }
-
-        private void Deserialize2(BinaryReader reader)
-        {
-            Deserialize1(reader);
-            // Scales are read into the fields, so text heights stay as stored by base.Deserialize
-            // and are not normalised again.
-            m_HorizontalScale = reader.ReadDouble();
-            m_VerticalScale = reader.ReadDouble();
-            DatumLevelM = reader.ReadDouble();
-        }
-
-        private void Deserialize3(BinaryReader reader)
-        {
-            Deserialize2(reader);
-            // Version 1 and 2 files skip this line, so AutoDatum stays at its prior value, which
-            // is true on a fresh instance.
-            m_AutoDatum = reader.ReadBoolean();
-        }
-
-        private void Deserialize4(BinaryReader reader)
-        {
-            Deserialize3(reader);
-            // Goes through the property so the value lands in the base class, which owns it.
-            ValueDisplay = reader.ReadInt32();
-        }
-
-        private void Deserialize5(BinaryReader reader)
-        {
-            Deserialize4(reader);
-            // Example: a version 4 file stops before these two reads, so a fresh instance keeps
-            // clearance 100 and thickness 150.
-            SumpIntervalSpacing = reader.ReadDouble();
-            SumpThickness = reader.ReadDouble();
-        }
-
-        private void Deserialize7(BinaryReader reader)
-        {
-            // These reads follow the variable-length table. If a table read consumes the wrong
-            // number of bytes, both intervals come from the wrong place.
-            Deserialize6(reader);
-            YDetailInterval = reader.ReadDouble();
-            XDetailInterval = reader.ReadDouble();
-        }
-
-        private void Deserialize6(BinaryReader reader)
-        {
-            // Versions 1 to 5 are read first, so the table count starts right after SumpThickness.
-            Deserialize5(reader);
-            // Reads into the existing m_DetailTable, which LoadDefaults created.
-            m_DetailTable.Deserialize(reader);
+
+            if (version >= 2)
+            {
+                // Scales are read into the fields, so text heights stay as stored by
+                // base.Deserialize and are not normalised again.
+                m_HorizontalScale = reader.ReadDouble();
+                m_VerticalScale = reader.ReadDouble();
+                DatumLevelM = reader.ReadDouble();
+            }
+
+            if (version >= 3)
+            {
+                m_AutoDatum = reader.ReadBoolean();
+            }
+
+            if (version >= 4)
+            {
+                // Goes through the property so the value lands in the base class, which owns it.
+                ValueDisplay = reader.ReadInt32();
+            }
+
+            if (version >= 5)
+            {
+                SumpIntervalSpacing = reader.ReadDouble();
+                SumpThickness = reader.ReadDouble();
+            }
+
+            if (version >= 6)
+            {
+                // Reads into the existing m_DetailTable, which LoadDefaults created.
+                m_DetailTable.Deserialize(reader);
+            }
+
+            if (version >= 7)
+            {
+                // These reads follow the variable-length table. If a table read consumes the wrong
+                // number of bytes, both intervals come from the wrong place.
+                YDetailInterval = reader.ReadDouble();
+                XDetailInterval = reader.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the read steps in Deserialize: every group that a file of the given
+        /// version does not contain gets the value it has on a fresh instance. Layers are left
+        /// alone, because they belong to the base data of version 1.
+        /// </summary>
+        private void ResetFieldsAddedAfter(int version)
+        {
+            if (version < 2)
+            {
+                // Written to the fields, so the text layers are not normalised here.
+                m_HorizontalScale = DefaultScale;
+                m_VerticalScale = DefaultScale;
+                DatumLevelM = DefaultDatumLevelM;
+            }
+
+            if (version < 3)
+            {
+                m_AutoDatum = DefaultAutoDatum;
+            }
+
+            if (version < 4)
+            {
+                ValueDisplay = DefaultValueDisplay;
+            }
+
+            if (version < 5)
+            {
+                SumpIntervalSpacing = DefaultSumpClearance;
+                SumpThickness = DefaultSumpThickness;
+            }
+
+            if (version < 6)
+            {
+                // Refilled in place, so a list obtained earlier through Table stays the live one.
+                m_DetailTable.Clear();
+                m_DetailTable.AddRange(DetailTableDefaults());
+            }
+
+            if (version < 7)
+            {
+                YDetailInterval = 0d;
+                XDetailInterval = 0d;
+            }
         }
 
         #endregion
